When the car reaches the trigger and the evade step succeeds, only the first two cop cars and EvadeCops are cleaned up. The four added cop cars keep chasing in the scene, and the camera position object that the step switched on stays on. Some levels want a clean slate after the chase. This should be optional, so levels can choose to also remove the four added cars and switch the camera position object back off on success. Levels that do not opt in must behave exactly as they do today.

Today `SequenceStart` activates six cop cars: CopCar1, CopCar2 and the four CopCarAdded objects. It also turns on `EvadeCops` and `camPosition.gameObject`. When a collider tagged "car" enters the sequence trigger, `OnSequenceTriggerEnter` destroys only CopCar1, CopCar2 and EvadeCops, re-enables the waypoints and reports success. The inline comment says so plainly: the four added cars stay in the scene. Nothing ever switches the camera position object off again. The step leaves behind four live cop cars and an active camera position it switched on itself, and no level can ask for anything else.

That may be intended for levels where the added cars carry on into the next step, so I do not want to change the default. The callers already rely on the current outcome. After success they expect `CopCar1` to be null and `Waypoints` to be active, and nothing in that expectation says the added cars must vanish. I therefore add two public bool fields, both false by default. One removes the four added cars on success. The other turns the camera position object off on success. Unity serializes public bools on a `MonoBehaviour`, so a designer can tick them per level in the inspector. Because they default to false, existing scenes and the existing test setup keep their current behaviour without change.

I keep two separate options rather than one combined flag because the two concerns are independent. The camera position object belongs to the bridge-camera part of the step, which the debug line "Entered into bridge camera" hints at. The added cars belong to the chase. A level might well want the cars gone but the camera left alone, or the reverse.

The cleanup moves out of the trigger handler into a small private method. The handler then reads as: check the tag, call the base, clean up, restore waypoints, report the result. The order inside the handler stays the same, so `m_gmpyManager.SequenceResult(true)` still runs last, after everything is torn down. Inside the new method, the three original `Destroy` calls stay exactly as they are, unguarded, so their behaviour does not shift at all.

For the added cars I use a small helper that only calls `Destroy` when the reference is not null. These four objects are optional cleanup targets, and a designer may have already removed one of them in an earlier step or left the slot empty. Unity's overloaded null check also treats an already destroyed object as null, so the helper skips those too. I deliberately do not route CopCar1, CopCar2 and EvadeCops through the helper. Doing that would quietly change today's behaviour in the case where they are missing.

The camera position object is switched off with `camPosition.gameObject.active = false`. That mirrors the `active = true` that `SequenceStart` uses, so the step stays consistent in how it toggles that object. I guard it with a null check on `camPosition` for the same reason as the added cars: it is optional cleanup, and a missing reference should not break the success path.

I considered the alternative the code itself suggests, which is to tack four more `Destroy` calls onto the handler. That would remove the added cars unconditionally. It would contradict levels that keep them, and it would be a behaviour change nobody asked for. I also considered pulling the markers off the destroyed cars. The only marker call this class makes is `AddMarker`, and I do not want to guess at an API it does not already use. The marker system probably already handles a target transform that has been destroyed, the same way it must today for CopCar1 and CopCar2, but that still has to be checked.

Here is a concrete case. Take the test setup, where all six cars and `EvadeCops` start inactive and `camPosition` points at an inactive object named BridgeCam. After `SequenceStart`, all of them are active and `Waypoints` is inactive. A "car" collider then enters the trigger.

With the current lines, CopCar1, CopCar2 and EvadeCops are destroyed. CopCarAdded1 through CopCarAdded4 remain active, BridgeCam remains active, and Waypoints becomes active. With the new lines and both options left false, the result is identical. With both options set to true, CopCarAdded1 through CopCarAdded4 are destroyed as well, BridgeCam's game object becomes inactive, and Waypoints again becomes active before the success result is sent.

A second case is a collider without the "car" tag. It still logs the bridge camera message and does nothing else, both before and after this change, because all the new behaviour sits inside the tag check.

There are a few edge cases. A second car entering the trigger after success reaches the cleanup method again. The three original `Destroy` calls then behave as they do today. The added cars are skipped by the null check because they are already destroyed. Turning the camera position object off a second time is harmless. `Destroy` in Unity is deferred to the end of the frame, so a test that checks for null right away probably relies on the harness advancing a frame or on the equality overload. The existing assertion on `CopCar1 == null` already depends on that same mechanism, so the new checks can follow it.

The header comment at the top of the class describes the success path, and the inline comment in the trigger handler says the added cars stay in the scene. Both become incomplete or wrong once the options exist, so I update them to say the added cars and the camera position object are cleaned up only when the matching option is set.

A test should pin down both sides of each option. With the options false, after success `CopCarAdded4` must still be non-null and BridgeCam must still be active, which guards the default. With `removeAddedCopsOnSuccess` true, all four added cars must be null after success. With `hideCamPositionOnSuccess` true, `camPosition.gameObject.active` must be false. In every case `CopCar1` must be null and `Waypoints` active, matching the existing assertion.

@@ -3,7 +3,8 @@
  * trigger. Start hides the waypoints, activates CopCar1, CopCar2 and the four added cars, and
  * shows a tutorial message. It marks the pickup and four of the cars, and turns on EvadeCops and
  * the camera position object. On success the first two cops and EvadeCops are removed and the
- * waypoints come back.
+ * waypoints come back. Optionally, success also removes the four added cars and switches the
+ * camera position object off again; both options are off by default.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,14 @@
 	public Transform camPosition;
 
 	public GameObject Waypoints;
+
+	// When set, a successful step also destroys CopCarAdded1 to CopCarAdded4, which are otherwise
+	// left in the scene after the chase.
+	public bool removeAddedCopsOnSuccess;
+
+	// When set, a successful step switches the camera position object, turned on in
+	// SequenceStart, off again.
+	public bool hideCamPositionOnSuccess;
 
 	public override void SequenceStart(SequenceData a_seqData)
 	{
@@ -91,12 +100,42 @@
 		if (a_collider.gameObject.tag == "car")
 		{
 			base.OnSequenceTriggerEnter(a_triggerId, a_collider);
-			// Only the two original cops are destroyed; the four added cars stay in the scene.
-			Destroy(CopCar1);
-			Destroy(CopCar2);
-			Destroy(EvadeCops);
+			// The two original cops are always destroyed; the four added cars and the camera
+			// position object are only cleaned up when the matching option is set.
+			CleanUpAfterChase();
 			Waypoints.SetActiveRecursively(true);
 			m_gmpyManager.SequenceResult(true);
+		}
+	}
+
+	// Removes what the chase leaves behind once the step has succeeded. CopCar1, CopCar2 and
+	// EvadeCops always go; the added cars and the camera position object only go when the
+	// matching option is set.
+	private void CleanUpAfterChase()
+	{
+		Destroy(CopCar1);
+		Destroy(CopCar2);
+		Destroy(EvadeCops);
+		if (removeAddedCopsOnSuccess)
+		{
+			DestroyIfPresent(CopCarAdded1);
+			DestroyIfPresent(CopCarAdded2);
+			DestroyIfPresent(CopCarAdded3);
+			DestroyIfPresent(CopCarAdded4);
+		}
+		if (hideCamPositionOnSuccess && camPosition != null)
+		{
+			camPosition.gameObject.active = false;
+		}
+	}
+
+	// The added cars are optional cleanup targets, so a slot that is empty or already destroyed
+	// is skipped instead of being passed to Destroy.
+	private void DestroyIfPresent(GameObject a_object)
+	{
+		if (a_object != null)
+		{
+			Destroy(a_object);
 		}
 	}
 
